Steps in a key input sequence can only be rearranged singly. A new step always goes to the end, only one step can be moved per call, only the whole sequence can be copied, and nothing can be duplicated. We want to insert steps at a chosen position, move, copy or duplicate several chosen steps together, and nudge the checked steps up or down, with bindable state saying whether a nudge is possible. Indexes matching no step are ignored in these new operations. Removing steps should also reach the display as one update, not two. Existing calls otherwise behave as now.

The sequence is an ordered list whose order lives in each step's Index, and that Index is also the key in the source cache. Anything that changes the order therefore has to renumber every step and store them all again. Today that work is written out twice, once in ReorderSequenceItems and once inside MoveSequenceItems, and both copies clear the cache and re-add the sorted list. What I want to add consists almost entirely of order changes, so the first question is where that shared work should live.

The gap for a user is easy to state. AddDefaultSequenceItem hands over to AddSequenceItem, and pasted steps are appended after the existing ones. Putting a delay between the second and third steps of a long sequence therefore means adding it at the end and then moving it. MoveSequenceItems takes one srcIndex, so relocating three steps means three separate moves.

Doing that with repeated calls is also easy to get wrong, because every move renumbers the list. Take five steps A, B, C, D, E at 0 to 4 and suppose a caller wants 1 and 3 at the end. The call with 1 and 5 gives A, C, D, E, B. The follow-up with 3 and 5 now picks up E instead of D, and the result is A, C, D, B, E. A caller would have to recalculate the remaining indexes after each call. A group move that takes all the original indexes at once gives A, C, E, B, D.

Removal has a smaller fault of the same family. RemoveSequenceItems calls RemoveKeys and then ReorderSequenceItems, and each publishes its own change. With four steps, removing index 1 first publishes a sequence keyed 0, 2, 3 and only afterwards the contiguous 0, 1, 2. Anything bound to the collection passes through that gapped state for no benefit. If the steps are taken out inside the same cache edit that renumbers them, only the final state is published.

So I turn ReorderSequenceItems into a general rebuild that sorts the current steps, lets the operation rearrange that plain list, and then renumbers and stores it. Removal, the existing move, the group move, insertion and the nudges all become small list manipulations passed to it. I prefer this to adding more methods that each carry their own sort, renumber, clear and re-add, because the keys only stay unique if every one of those copies is right.

The arranging step has to run before the first Index is rewritten and before the cache is cleared. That matters for MoveSequenceItems, which today reads sortedItems[args.srcIndex] before it alters anything and so throws for an index outside the list while the cache is still intact. I keep that lookup as the first thing the single move does, so an out-of-range source still throws and still leaves the sequence alone.

The group move needs a target rule that agrees with the single move for one step. Today newIndex is a position in the list before removal, clamped to 0 through the count, and a downward move inserts at newIndex - 1. The generalisation is to count the steps above the target that are staying and insert the block there. For one step, moving 1 to 3 of five counts A and C, so B lands at position 2, as it does now. Moving 3 to 1 counts only A, so D lands at 1, also as now. Because the two rules agree, the single move can share the group code.

Insertion follows the same clamping, so any position past the end means after the last step and a negative one means the front. I build the view models before touching the cache. If one of the supplied items cannot be turned into a view model, the failure then comes before any step has been inserted. I leave the existing append path for pasting as it is, since appending disturbs no existing index and needs no rebuild.

For copying a subset I take the chosen steps in Index order and serialise them, just as the full copy already calls Serialise on each step. I make the new copy a finished list so that later changes to the steps cannot leak into it. Duplication is then a copy of the chosen steps inserted directly after the last of them. With A, B, C, D and indexes 0 and 2, the result is A, B, C, A, C, D. The duplicates arrive checked, like pasted steps, and the originals keep whatever state they had. Serialise probably returns a fresh model item each time, which is worth confirming, although the copies get their own view models either way.

The nudges work on IsChecked, since that is the state the class already counts for display. Going up, I walk from the top and swap a checked step with an unchecked one directly above it. With B and C checked in A, B, C, D this gives B, C, A, D, so the block stays together. A checked step already at the top stays there while others close up behind it: A and C checked in A, B, C becomes A, C, B. The downward version walks from the bottom, so a step that has just moved is not picked up a second time.

A button for this needs to know whether a nudge would do anything. Up is possible when some checked step has an unchecked one above it, and down when some checked step has an unchecked one below. I derive both flags from SequenceItemsCollection with the same AutoRefresh on IsChecked that feeds SequenceItemsSelectedCount, because ticking a box must update them as well as a reorder. The rule sorts by Index itself, so it does not depend on the order in which the query holds the steps.

The nudge methods apply that same rule directly to the cache contents and do not read the published flags. The flags arrive through the dispatcher scheduler and can lag behind a change, so a quick second press could otherwise act on stale information. When nothing can move, the methods return without a rebuild, which spares the bound list a pointless clear and refill. The group move, the partial copy and the duplicate treat unknown indexes in a similar spirit: they keep only the indexes that match a step, and the group move and duplicate stop if none are left.

Existing callers need no changes. The manager view model already passes a list of indexes for removal and a pair for a move, and both signatures stay as they are. I give the group move its own name in place of overloading MoveSequenceItems, so a method reference to the existing one cannot become ambiguous. The leading file comment lists the supported operations and the derived values, so it has to mention the new ones.

Tests should first pin the single move to today's results, including both clamped ends and the exception for a bad source index. They should then cover the group move from 1 and 3 to 5, insertion at the front, in the middle and past the end, and duplication of separated steps, checking each time that the indexes run from zero without gaps. For removal, a test should count the change sets published for one call and expect one. The flags deserve cases with nothing checked, everything checked, a checked block at either end, and a box ticked without any reorder.

@@ -1,8 +1,10 @@
 /*
  * Holds one key input sequence as an ordered list of step view models and supports adding,
- * removing, reordering, retyping, copying and pasting them. Steps live in a source cache keyed by
- * their Index, and a sorted binding mirrors that cache into SequenceItemsCollection for display.
- * The counts of all steps and of checked steps are derived reactively from that collection.
+ * inserting, removing, reordering, retyping, duplicating, copying and pasting them. Steps live in
+ * a source cache keyed by their Index, and a sorted binding mirrors that cache into
+ * SequenceItemsCollection for display. The counts of all steps and of checked steps, and the flags
+ * telling whether the checked steps can move up or down, are derived reactively from that
+ * collection.
  * Because the key is the index, every operation that changes the order rewrites all indices from
  * zero and rebuilds the cache contents inside one edit, which keeps the keys contiguous and
  * unique. New steps are built either from a stored model item or from per-type defaults, then
@@ -71,6 +73,20 @@
             .QueryWhenChanged(x => x.Count(a => a.IsChecked))
             .ToProperty(this, _ => _.SequenceItemsSelectedCount, scheduler: schedulerService.Dispatcher);
 
+        // Both flags depend on the order as well as on IsChecked. A rebuild re-adds the steps to
+        // the collection, so the flags are also recalculated after every reorder.
+        _canMoveCheckedUpHelper = SequenceItemsCollection
+            .ToObservableChangeSet()
+            .AutoRefresh(x => x.IsChecked)
+            .QueryWhenChanged(x => HasMovableCheckedItem(x, true))
+            .ToProperty(this, _ => _.CanMoveCheckedUp, scheduler: schedulerService.Dispatcher);
+
+        _canMoveCheckedDownHelper = SequenceItemsCollection
+            .ToObservableChangeSet()
+            .AutoRefresh(x => x.IsChecked)
+            .QueryWhenChanged(x => HasMovableCheckedItem(x, false))
+            .ToProperty(this, _ => _.CanMoveCheckedDown, scheduler: schedulerService.Dispatcher);
+
         _sequenceStringSourceCache = sequenceStringSourceCache;
         _cacheUpdateAction = updateAction;
     }
@@ -115,6 +131,31 @@
         this._sequenceItemsCache.AddOrUpdate(itemVM);
     }
 
+    /// <summary>
+    /// Inserts new steps as one block, in the order given. The first of them takes position
+    /// newIndex, which is clamped to 0..Count, where Count means after the last step.
+    /// </summary>
+    public void InsertSequenceItems(IEnumerable<BaseNccKeyInputSequenceItem> sequenceItems, int newIndex, bool isChecked)
+    {
+        // All view models are built before the cache is touched, so an unsupported item throws
+        // while the sequence is still unchanged. Their Index is set by the rebuild.
+        var newItems = new List<BaseNccKeyInputSequenceItemVM>();
+
+        foreach (var sequenceItem in sequenceItems)
+        {
+            var itemVM = CreateNewSequenceItemVM(sequenceItem);
+            itemVM.IsChecked = isChecked;
+            newItems.Add(itemVM);
+        }
+
+        if (newItems.Count == 0)
+        {
+            return;
+        }
+
+        RebuildSequenceItems(items => items.InsertRange(Math.Clamp(newIndex, 0, items.Count), newItems));
+    }
+
     private static BaseNccKeyInputSequenceItem CreateDefaultSequenceItemFromType(NccKeyInputSequenceItemType sequenceItemType)
     {
         // Each type starts from fixed values, and every type that carries a group address starts
@@ -175,6 +216,15 @@
         return item;
     }
 
+    /// <summary>
+    /// Inserts one default step of the given type at newIndex, clamped as in InsertSequenceItems.
+    /// </summary>
+    public void InsertDefaultSequenceItem(NccKeyInputSequenceItemType sequenceItemType, int newIndex, bool isChecked)
+    {
+        var sequenceItem = CreateDefaultSequenceItemFromType(sequenceItemType);
+        InsertSequenceItems(new[] { sequenceItem }, newIndex, isChecked);
+    }
+
     public void AddDefaultSequenceItem(NccKeyInputSequenceItemType sequenceItemType, bool isChecked)
     {
         var sequenceItem = CreateDefaultSequenceItemFromType(sequenceItemType);
@@ -183,14 +233,19 @@
 
     public void RemoveSequenceItems(IEnumerable<int> indexList)
     {
-        // Removing keys leaves gaps, for example 0, 2, 3 after removing 1. The remaining steps are
-        // therefore renumbered to 0, 1, 2, which keeps the next index used by AddSequenceItem
-        // free.
-        this._sequenceItemsCache.RemoveKeys(indexList);
-        ReorderSequenceItems();
-    }
-
-    private void ReorderSequenceItems()
+        // Removing steps leaves gaps, for example 0, 2, 3 after removing 1. The rebuild renumbers
+        // the remaining steps to 0, 1, 2 before anything is published, which keeps the next index
+        // used by AddSequenceItem free.
+        var indexes = new HashSet<int>(indexList);
+        RebuildSequenceItems(items => items.RemoveAll(e => indexes.Contains(e.Index)));
+    }
+
+    /// <summary>
+    /// Lets arrange add, remove or reorder the steps in a plain list sorted by Index, then
+    /// renumbers that list from zero and stores it as the new cache contents. If arrange throws,
+    /// the cache keeps its steps.
+    /// </summary>
+    private void RebuildSequenceItems(Action<List<BaseNccKeyInputSequenceItemVM>> arrange)
     {
         this._sequenceItemsCache.Edit(x
 
@@ -199,6 +254,9 @@
                     = x.Items
                     .OrderBy(e => e.Index)
                     .ToList();
+
+                // Until this call returns, every Index still holds the step's old position.
+                arrange(sortedItems);
 
                 var newIndex = 0;
 
@@ -219,59 +277,55 @@
 
     public void MoveSequenceItems((int srcIndex, int newIndex) args)
     {
-        this._sequenceItemsCache.Edit(x
+        RebuildSequenceItems(items
             => {
-                var sortedItems
-                    = x.Items
-                    .OrderBy(e => e.Index)
-                    .ToList();
-
-                // The target position is clamped to 0..Count, where Count means after the last
-                // step.
-                if (args.newIndex > sortedItems.Count)
-                {
-                    args.newIndex = sortedItems.Count;
-                }
-
-                else if (args.newIndex < 0)
-                {
-                    args.newIndex = 0;
-                }
-
-                // newIndex is a position in the list before the step is removed. When the step
-                // moves down, removing it shifts later positions up by one, so it is inserted at
-                // newIndex - 1. With five steps, moving 1 to 3 puts it at position 2, just before
-                // the step that was at 3. Moving 3 to 1 inserts it at 1, and moving 1 to 5 places
-                // it at the end.
-                var insertAfter = args.srcIndex >= args.newIndex;
-
-                var item = sortedItems[args.srcIndex];
-
-                sortedItems.Remove(item);
-
-                if (insertAfter)
-                {
-                    sortedItems.Insert(args.newIndex, item);
-                }
-
-                else
-                {
-                    sortedItems.Insert(args.newIndex - 1, item);
-                }
-
-                // The steps are renumbered in their new list order, then the cache is rebuilt the
-                // same way as in ReorderSequenceItems.
-                var newIndex = 0;
-
-                foreach (var sortedItem in sortedItems)
-                {
-                    sortedItem.Index = newIndex++;
-                }
-
-                x.Clear();
-                x.AddOrUpdate(sortedItems);
+                // A source index outside the list throws here, before any step has changed.
+                var item = items[args.srcIndex];
+                MoveItems(items, new HashSet<int> { item.Index }, args.newIndex);
             }
         );
+    }
+
+    /// <summary>
+    /// Moves all steps named in indexList to newIndex as one block, keeping their relative order.
+    /// Indexes that match no step are ignored.
+    /// </summary>
+    public void MoveSequenceItemGroup(IEnumerable<int> indexList, int newIndex)
+    {
+        var indexes = GetExistingIndexes(indexList);
+
+        if (indexes.Count == 0)
+        {
+            return;
+        }
+
+        RebuildSequenceItems(items => MoveItems(items, indexes, newIndex));
+    }
+
+    private static void MoveItems(List<BaseNccKeyInputSequenceItemVM> items, HashSet<int> indexes, int newIndex)
+    {
+        // The target position is clamped to 0..Count, where Count means after the last step.
+        newIndex = Math.Clamp(newIndex, 0, items.Count);
+
+        // newIndex is a position in the list before the steps are removed, so the block goes after
+        // the steps above newIndex that stay. With five steps, moving 1 to 3 puts it at position
+        // 2, just before the step that was at 3. Moving 3 to 1 inserts it at 1, and moving 1 and 3
+        // to 5 places both at the end.
+        var insertAt = items
+            .Take(newIndex)
+            .Count(e => !indexes.Contains(e.Index));
+
+        var movedItems = items
+            .Where(e => indexes.Contains(e.Index))
+            .ToList();
+
+        items.RemoveAll(e => indexes.Contains(e.Index));
+        items.InsertRange(insertAt, movedItems);
+    }
+
+    private HashSet<int> GetExistingIndexes(IEnumerable<int> indexList)
+    {
+        return new HashSet<int>(indexList.Intersect(this._sequenceItemsCache.Keys));
     }
 
     public void ChangeTypeSequenceItem((int srcIndex, NccKeyInputSequenceItemType newType) args)
@@ -303,6 +357,73 @@
         );
     }
 
+    /// <summary>
+    /// Moves every checked step up by one position. Checked steps already packed at the top stay
+    /// where they are.
+    /// </summary>
+    public void MoveCheckedSequenceItemsUp()
+    {
+        // The cache is asked directly because CanMoveCheckedUp is updated through the dispatcher
+        // and may lag behind.
+        if (!HasMovableCheckedItem(this._sequenceItemsCache.Items, true))
+        {
+            return;
+        }
+
+        RebuildSequenceItems(items
+            => {
+                // Walking from the top keeps a checked block together. With 1 and 2 of four steps
+                // checked, the unchecked step 0 passes below both of them.
+                for (var i = 1; i < items.Count; i++)
+                {
+                    if (items[i].IsChecked && !items[i - 1].IsChecked)
+                    {
+                        (items[i - 1], items[i]) = (items[i], items[i - 1]);
+                    }
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// Moves every checked step down by one position. Checked steps already packed at the bottom
+    /// stay where they are.
+    /// </summary>
+    public void MoveCheckedSequenceItemsDown()
+    {
+        if (!HasMovableCheckedItem(this._sequenceItemsCache.Items, false))
+        {
+            return;
+        }
+
+        RebuildSequenceItems(items
+            => {
+                // Walking from the bottom ensures that no step moves more than one position.
+                for (var i = items.Count - 2; i >= 0; i--)
+                {
+                    if (items[i].IsChecked && !items[i + 1].IsChecked)
+                    {
+                        (items[i], items[i + 1]) = (items[i + 1], items[i]);
+                    }
+                }
+            }
+        );
+    }
+
+    private static bool HasMovableCheckedItem(IEnumerable<BaseNccKeyInputSequenceItemVM> items, bool moveUp)
+    {
+        var checkedStates = items
+            .OrderBy(x => x.Index)
+            .Select(x => x.IsChecked)
+            .ToList();
+
+        // Up needs a checked step with an unchecked one above it, down needs a checked step with
+        // an unchecked one below it.
+        return moveUp
+            ? checkedStates.SkipWhile(x => x).Any(x => x)
+            : checkedStates.SkipWhile(x => !x).Any(x => !x);
+    }
+
     public void ClearAllSequenceItems()
     {
         // Clearing needs no renumbering, and the next added step gets index 0.
@@ -319,6 +440,38 @@
             .Select(x => x.Serialise());
     }
 
+    /// <summary>
+    /// Copies only the steps named in indexList, in Index order. Indexes that match no step are
+    /// ignored. The steps are serialised before the method returns.
+    /// </summary>
+    public IEnumerable<BaseNccKeyInputSequenceItem> CreateCopySequenceItems(IEnumerable<int> indexList)
+    {
+        var indexes = GetExistingIndexes(indexList);
+
+        return _sequenceItemsCache.Items
+            .Where(x => indexes.Contains(x.Index))
+            .OrderBy(x => x.Index)
+            .Select(x => x.Serialise())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Duplicates the steps named in indexList. The duplicates are added as checked, as one block
+    /// directly after the last of the named steps.
+    /// </summary>
+    public void DuplicateSequenceItems(IEnumerable<int> indexList)
+    {
+        var indexes = GetExistingIndexes(indexList);
+
+        if (indexes.Count == 0)
+        {
+            return;
+        }
+
+        // Example: duplicating 0 and 2 of four steps puts the two copies at positions 3 and 4.
+        InsertSequenceItems(CreateCopySequenceItems(indexes), indexes.Max() + 1, true);
+    }
+
     public void PasteAllSequenceItems(IEnumerable<BaseNccKeyInputSequenceItem> sequenceItems)
     {
         // Pasted steps are appended after the existing ones in the order given, and each is added
@@ -375,6 +528,18 @@
     private readonly ObservableAsPropertyHelper<int> _sequenceItemsSelectedCountHelper;
     public int SequenceItemsSelectedCount => _sequenceItemsSelectedCountHelper?.Value ?? 0;
 
+    /// <summary>
+    /// True when at least one checked step has an unchecked step above it.
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<bool> _canMoveCheckedUpHelper;
+    public bool CanMoveCheckedUp => _canMoveCheckedUpHelper?.Value ?? false;
+
+    /// <summary>
+    /// True when at least one checked step has an unchecked step below it.
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<bool> _canMoveCheckedDownHelper;
+    public bool CanMoveCheckedDown => _canMoveCheckedDownHelper?.Value ?? false;
+
     #endregion VM Properties
 
     private readonly ValidatableDevice _parentDevice;
